Let users back out of a sound output change by cycling all the way round. When a burst of select presses ends on the output that is already playing, the tile still applies that output again and starts the window that ignores further presses. If the playing output is a center mode, landing on it again even asks the user to confirm it.

Finishing on the active output should count as "no change": no switch, no new ignore window, no center-mode question, and the tile should show up-to-date information. Choosing any other output must work as it does today.

Every accepted press sets previousIndex to the old currentIndex and then moves currentIndex on by one, modulo the number of entries. Only the entry reached last is handed to ToggleSoundOutput. That method already has a branch that logs "same speaker do not toggle" and returns false, so not switching to the current output is clearly intended. The trouble is the condition guarding that branch.

The condition asks for two things: the queued route must equal the current one, and toSelectIndexByTimer must equal previousIndex. But previousIndex is the index before the latest press, not the one before the burst. As a press always moves the index by one, the two can only be equal when the list holds a single entry, or when declining a center mode steps on round to that same index. With two or more entries the branch is out of reach through normal presses, and cycling round to the playing output goes on to the code that starts the ignore window and attempts the switch.

Take four entries with the output on index 0 and four quick presses. The last press leaves previousIndex at 3 and currentIndex at 0. The present check finds the routes equal, but 0 is not 3, so it carries on and applies index 0 again. With the new check, entry 0 is recognised as the active one and the method returns false before lastSelectTime is touched. Three presses queue index 3, which is not active, so the switch goes ahead under both versions.

The obvious alternative is to record the index at which a burst starts and compare against that. I don't like it, because it adds state that has to be reset on every way a burst can end, including a center-mode popup that is closed without an answer. It also goes stale if something else changes the output while presses are pending. Asking which entry is active at the moment of the decision avoids both problems and needs no new field.

UpdateCurrentElement already knows how to answer that question. A connected headphone wins, otherwise the route from SoundOutputCommon counts, and a multiroom entry only matches when its multiRoomSelected flag is set. I don't want a second copy of those rules drifting away from the first, so I move them into two small private helpers, ActiveSoundOutput and IsActiveEntry, and let the loop use them. The output is still read once per pass, the last match still wins, and currentIndex keeps its value when nothing matches. The two per-entry debug messages become one that carries the same details.

The multiroom flag matters here. Several speakers can share the MultiroomLink type, so comparing routes alone would wrongly treat a move from one speaker to another as no change. With speaker A flagged at index 2 and speaker B unflagged at index 3, queuing 3 gives false from IsActiveEntry and the switch proceeds, while coming back to 2 gives true. I rely on the flag being kept current when the list data is refreshed; that is probably so, but a speaker whose connection popup is dismissed is worth checking.

The center-mode question needs the same treatment. When FlagCenterSpeaker is set, OnSelected stops the timer and shows the popup whenever it lands on WallCenterModeReceiver or WallCenterModeExternal, without looking at what is playing. With five entries, the only center entry at index 2 and active, five presses land on 2 again and the user is asked to enable what is already on. With the extra condition that press skips the popup and falls through to the normal queuing path, where the timer later finds nothing to do. I put the type test first, so an ordinary press does not query the active output.

The quiet path also has to refresh the tile. A real switch is probably followed by a speaker notification that updates the view, but with no switch there is none, and notifications arriving while presses are pending are probably skipped. I therefore call UpdataAllInformation(true) before returning false. The force argument is needed because toSelectIndexByTimer still holds the queued index at that point. The call realigns currentIndex with the active entry, so the next press starts from the right place.

There is one small shift with headphones. The old check compared the bare route, whereas the new one lets a connected headphone take precedence, just as the displayed entry does. I think that is right, since the output the user sees as active is the one that should count as unchanged. For a single-entry list whose entry is the active output, the result is still no switch. The component is created through Alloc by the settings registration, and neither that signature nor any other public member changes.

A test should use a list of four with a known active output and check that a full circle performs no speaker change and leaves lastSelectTime alone, while one press fewer does switch. It should cover two multiroom speakers where only one is flagged, a connected headphone, and an active center-mode entry reached by a full circle without the popup. An inactive center-mode entry must still bring up the question.

@@ -2,7 +2,8 @@
  * Drives the quick-setting tile that cycles the TV's sound output on each select press. A press
  * only advances currentIndex and shows the next entry; a one-second timer, restarted on every
  * press, then applies the entry held in toSelectIndexByTimer, so a burst of presses switches the
- * output once. Notifications from config keys, vconf, optical out, speaker routing, Bluetooth, USB
+ * output once, or not at all when the burst ends on the entry that is already active.
+ * Notifications from config keys, vconf, optical out, speaker routing, Bluetooth, USB
  * sound and MBR mostly funnel into UpdateAllElements, which rebuilds the list unless a toggle is
  * pending. List and index state is changed under autoLock, and handlers are registered in Run and
  * removed in OnExit.
@@ -359,36 +360,13 @@
         {
             try
             {
-                var currentSoundOutput = SoundOutputElementCommon.SoundOutput.TvSpeaker;
-
-                if (SoundOutputCommon.IsHeadPhoneConnected())
-                {
-                    currentSoundOutput = SoundOutputElementCommon.SoundOutput.HeadPhone;
-                }
-                else
-                {
-                    currentSoundOutput = SoundOutputCommon.SoundOutput();
-                }
+                var currentSoundOutput = ActiveSoundOutput();
 
                 FSLogger.DebugC("currentSoundOutput: {0}, count: {1}", currentSoundOutput, soundOutputData.Count);
 
                 for (int i = 0; i < soundOutputData.Count; i++)
                 {
-                    if (currentSoundOutput != soundOutputData[i].soundOutputData.soundOutputType)
-                    {
-                        FSLogger.DebugC("index:{0},  soundOutputType: {1}", i, soundOutputData[i].soundOutputData.soundOutputType);
-                        continue;
-                    }
-
-                    if (currentSoundOutput == SoundOutputElementCommon.SoundOutput.MultiroomLink)
-                    {
-                        FSLogger.DebugC("index:{0},  multiRoomSelected: {1}", i, soundOutputData[i].soundOutputData.multiRoomSelected ? "T" : "F");
-                        if (soundOutputData[i].soundOutputData.multiRoomSelected)
-                        {
-                            currentIndex = i;
-                        }
-                    }
-                    else
+                    if (IsActiveEntry(i, currentSoundOutput))
                     {
                         currentIndex = i;
                     }
@@ -403,6 +381,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A connected headphone takes precedence over the route from SoundOutputCommon.
+        /// </summary>
+        private SoundOutputElementCommon.SoundOutput ActiveSoundOutput()
+        {
+            return SoundOutputCommon.IsHeadPhoneConnected()
+                ? SoundOutputElementCommon.SoundOutput.HeadPhone
+                : SoundOutputCommon.SoundOutput();
+        }
+
+        /// <summary>
+        /// Multiroom entries share one output type, so only the one flagged multiRoomSelected
+        /// counts as active.
+        /// </summary>
+        private bool IsActiveEntry(int index, SoundOutputElementCommon.SoundOutput activeOutput)
+        {
+            var data = soundOutputData[index].soundOutputData;
+            FSLogger.DebugC("index:{0},  soundOutputType: {1}, multiRoomSelected: {2}", index, data.soundOutputType, data.multiRoomSelected ? "T" : "F");
+
+            return data.soundOutputType == activeOutput
+                && (activeOutput != SoundOutputElementCommon.SoundOutput.MultiroomLink || data.multiRoomSelected);
         }
 
         /// <summary>
@@ -516,12 +517,14 @@
                 currentIndex = (currentIndex + 1) % soundOutputData.Count;
 
                 // A center-mode target is not queued. The timer is stopped and the popup decides
-                // through OnYes or OnNo, with currentIndex already pointing at that entry.
+                // through OnYes or OnNo, with currentIndex already pointing at that entry. A
+                // center mode that is already active needs no question and is queued as usual.
                 if (SoundOutputCommon.FlagCenterSpeaker)
                 {
                     var outputType = soundOutputData[currentIndex].soundOutputData.soundOutputType;
-                    if (outputType == SoundOutputElementCommon.SoundOutput.WallCenterModeReceiver ||
-                        outputType == SoundOutputElementCommon.SoundOutput.WallCenterModeExternal)
+                    if ((outputType == SoundOutputElementCommon.SoundOutput.WallCenterModeReceiver ||
+                        outputType == SoundOutputElementCommon.SoundOutput.WallCenterModeExternal) &&
+                        !IsActiveEntry(currentIndex, ActiveSoundOutput()))
                     {
                         timer.Stop(sync : true);
                         ShowCenterModePopup();
@@ -637,8 +640,8 @@
 
         /// <summary>
         /// Applies the queued entry. Its SoundOutput type is cast to SoundTvOutputRoute, so the two
-        /// enums must share numeric values. Nothing happens when that route is already active and
-        /// the queued index equals the index before the last press. Otherwise the ignore window is
+        /// enums must share numeric values. When the queued entry is already the active one, the
+        /// output is left alone and only the view is refreshed. Otherwise the ignore window is
         /// chosen from the target route before switching.
         /// </summary>
         private bool ToggleSoundOutput()
@@ -655,9 +658,12 @@
 
                 FSLogger.ErrorC($"soundOutput: {soundOutputData[toSelectIndexByTimer].soundOutputData.soundOutputType}, speakerSelection: {speakerOutput}");
 
-                if ((int)currentSoundOutput == (int)speakerOutput && toSelectIndexByTimer == previousIndex)
+                // Presses that come full circle end on the active entry and cancel the change.
+                if (IsActiveEntry(toSelectIndexByTimer, ActiveSoundOutput()))
                 {
                     FSLogger.DebugC($"same speaker do not toggle");
+                    // Without a switch no speaker notification refreshes the tile, so do it here.
+                    UpdataAllInformation(true);
                     return false;
                 }
 
